Raising ParallelCount on an SGAsyncActionQueue that already has requests waiting does not give the extra parallelism. The additional slots stay empty, and each finished request is replaced by only one other, so the backlog drains at the old rate until someone happens to enqueue again. A raised limit should take effect immediately: waiting requests start, in order, until all slots are taken, even before the assignment returns. Lowering the limit must not interrupt running handlers, and changing it must never fire OnQueueEmptied. Queues whose limit stays fixed should behave as they do today.

The ParallelCount setter clamps the value with Mathf.Max(1, value), stores it and does nothing more. StartNext is what turns a free slot into a running handler, and it starts at most one request per call: it returns if mRunning.Count has reached ParallelCount, otherwise it dequeues a single request and hands it to DoProcess. The header comment describes the same scheme, with Enqueue and each finishing DoProcess calling StartNext once.

That one-for-one scheme is sound only while the limit never moves. With a fixed limit, requests wait only when all slots are taken, so one finished request frees one slot and one start fills it. Once the limit goes up, several slots open together, and nothing reacts. Later completions do not repair it either, because each one gives back a slot and takes a slot, leaving the number of active handlers where it was. Only another Enqueue call adds a handler, and only one each time.

Take a limit of 1 with A running and B, C, D and E waiting, and set ParallelCount to 3. Today the setter stores 3 and A remains the only active request. When A ends, mRunning is empty, StartNext starts B, and again one handler is active with two slots idle. With the new behaviour the assignment starts B and then C, mRunning holds three requests, and D and E wait. When A ends, D starts, and the count is back at three.

I want two things: a loop that starts requests while something is waiting and a slot is free, and a call to it from the setter. Putting the loop into StartNext and calling StartNext from the setter looks shorter, but StartNext also fires OnQueueEmptied when nothing is waiting or running. Assigning the limit on an idle queue would then announce an emptying that never happened. So the loop goes into its own method, FillSlots, which never touches the event, and StartNext keeps the decision between starting work and reporting an empty queue.

With the loop checking the limit itself, the early return in StartNext becomes redundant. The limit is never below 1, so whenever mRunning.Count has reached it, at least one request is running and the OnQueueEmptied branch cannot be taken. If requests are waiting at that moment, the loop condition fails on its first check and nothing starts. Dropping the return therefore changes no outcome.

The loop relies on mRunning growing before StartCoroutine returns. DoProcess adds its request as its first statement, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the next check sees the slot as taken. If that Add ever moved behind a yield, the loop would start the whole backlog in one go, which deserves a comment at that line. The same synchronous start means a handler may enqueue or assign ParallelCount while the loop is active, so both counts have to be read afresh on every pass instead of computing the number of free slots up front.

Lowering the limit needs no extra handling. With three requests running, one waiting and the limit set to 1, the loop does nothing, and the waiting request starts only after all three have ended, as it does now. Both services that use this class pass their limit at construction, one of them as -1. That value probably goes through this same setter, where it is clamped to 1, and with nothing queued yet the loop exits immediately. What a caller can notice is that assigning a higher limit may now run the first part of several handlers before the assignment returns.

A test should hold handlers open, queue five requests at a limit of 1, raise it to 3 and expect exactly three running in queue order, with two still waiting. It should also check that assigning the limit on an idle queue leaves OnQueueEmptied silent, that lowering it starts nothing until enough requests have ended, and that a fixed limit still gives one new start per finished request and one event at the end. The header comment has to describe the new division of work, since its sentence about starting one waiting request stops being true.

@@ -1,10 +1,12 @@
 /*
  * Runs a handler coroutine for each queued request on a shared runner, keeping at most
  * ParallelCount handlers active at once. Enqueue adds a request unless that same request is
- * already waiting, then calls StartNext. StartNext starts one waiting request if a slot is free,
- * or fires OnQueueEmptied once nothing is waiting or running. Each DoProcess keeps its request in
- * mRunning while the handler runs and calls StartNext when it ends, so every finished request
- * pulls in the next one.
+ * already waiting, then calls StartNext. StartNext has FillSlots start waiting requests until
+ * every slot is taken, or fires OnQueueEmptied once nothing is waiting or running. Setting
+ * ParallelCount calls FillSlots as well, so a raised limit applies at once to requests that are
+ * already waiting; a lowered one stops no running handler and only holds back new ones. Each
+ * DoProcess keeps its request in mRunning while the handler runs and calls StartNext when it
+ * ends, so every finished request pulls in the next one.
  */
 namespace RENNOTIA.Client
 {
@@ -45,6 +47,10 @@
 			{
 				// Clamped to at least 1, so 0 or -3 becomes 1 and StartNext always has a slot.
 				mParallelCount = Mathf.Max(1, value);
+
+				// A raised limit opens slots that no finishing request would fill. StartNext is not
+				// used here, because it would fire OnQueueEmptied on an idle queue.
+				FillSlots();
 			}
 		}
 
@@ -103,15 +109,23 @@
 
 		#region Private or protected methods
 
-		private void StartNext()
+		// Starts waiting requests in order until all slots are taken. Never fires OnQueueEmptied.
+		private void FillSlots()
 		{
-			if (mRunning.Count >= ParallelCount)
-				return;
-
-			if (mQueue.Count > 0)
+			// Both counts are read again on each pass, because a handler runs up to its first yield
+			// inside StartCoroutine and may itself enqueue requests or change ParallelCount.
+			while (mQueue.Count > 0 && mRunning.Count < ParallelCount)
 			{
 				T req = mQueue.Dequeue();
 				mRunner.StartCoroutine(DoProcess(req));
+			}
+		}
+
+		private void StartNext()
+		{
+			if (mQueue.Count > 0)
+			{
+				FillSlots();
 			}
 			else if (mRunning.Count == 0)
 			{
@@ -121,6 +135,8 @@
 
 		private IEnumerator DoProcess(T request)
 		{
+			// Must stay ahead of the first yield: FillSlots counts on the slot being taken by the
+			// time StartCoroutine returns.
 			mRunning.Add(request);
 			yield return mRunner.StartCoroutine(mHandler(request));
 			mRunning.Remove(request);
